Sign-in makes no allowance for letter case. Someone registered as "Amal" who types "amal" is turned away wherever the database compares text case-sensitively, and nothing stops a second account "AMAL" being created beside the first.

Usernames should be recognised in any letter case at sign-in and when a password is reset by username, and creating an account should return false when the name is already taken in another case. Stored spellings must stay as entered. Existing accounts that differ only by case must keep working with their exact names; any other spelling that fits several of them should match none.

Three operations here work from a typed username: `LoginAsync`, `CreateUserAsync` and `ResetPasswordByUsernameAsync`. Each trims the name and then asks the database for `u.Username == name`. Trimming is the only tolerance the code offers. Whether "amal" and "Amal" count as equal is left to the way the database compares text, so the answer belongs to the store and not to this service. On a case-sensitive store they are different names.

Take one stored account, "Amal", on such a store. Signing in with "amal " trims to "amal", the equality finds no row, `user` is null and the method returns null, just as it does for a name that was never registered. A reset for "amal" returns false for the same reason. Creating "AMAL" finds nothing with `AnyAsync` and goes on to add a second account, which a person reading a list of names would easily take for the first.

The simplest idea is to lower-case names before storing and comparing them. I don't want that. It would alter the spelling people chose, and rows already stored with capitals would stop matching until somebody converted them. Stored names should stay as they are, so the tolerance belongs in the lookup alone.

Another idea is to lower both sides inside the query. The lower-casing of a column then happens in the database while the typed value is probably lowered in .NET, and the two need not agree outside plain ASCII letters. Some databases leave accented capitals alone. I prefer to read the stored usernames and compare them in memory with `StringComparison.OrdinalIgnoreCase`, which gives the same answer on every store and under every culture setting, including those with special rules for the letter i.

That reads the username column in full, so it should not be the first step. The shared lookup keeps the present equality query up front and returns its row when there is one. A correctly typed name therefore costs the same single query as today and gets the same row. Only a miss triggers the wider read, which fetches names and not whole accounts. For the number of accounts an application like this probably holds, that is acceptable on a mistyped name and on the occasional account creation.

Keeping the exact query first also settles what happens to accounts that already differ only by case. With both "Amal" and "AMAL" stored on a case-sensitive store, typing "AMAL" still reaches "AMAL" and typing "Amal" still reaches "Amal". Typing "amal" fits two stored spellings, and nothing in the name says which is meant. Picking the first would depend on row order, so the lookup gives null and the caller gets the ordinary failure: null from sign-in, false from reset. When exactly one spelling fits, the account is loaded by that stored spelling through the same kind of equality query, so it arrives as a tracked entity and the later save of `LastLoginAt` or `PasswordHash` works as before.

With the new lookup the first example changes as wanted. "amal " trims to "amal", the exact query misses, the list of matching spellings is just "Amal", and that account is returned to `LoginAsync`. The checks on `IsActive` and on the password then run on it exactly as they do now. An inactive account or a wrong password still gives null with nothing saved.

`CreateUserAsync` needs a slightly different question, because there any match at all is a refusal, including several. It keeps its `AnyAsync` check and also refuses when the list of matching spellings is not empty. Keeping the first check matters: a database may treat as equal some names that an ordinal comparison in .NET does not, and those are refused today and should stay refused. Creating "AMAL" beside "Amal" now returns false before anything is added. A free name is stored as typed after trimming, capitals included.

The null handling moves along with the lookup. Sign-in and reset both turn a null username into an empty string before trimming, so that step sits once in the shared helper instead of twice. `CreateUserAsync` still calls `username.Trim()` directly, and I leave that alone because it has nothing to do with letter case. The public signatures stay the same. The program registers this class behind `IAuthService` as a transient service, so callers need no change to benefit, and the helpers can be private.

Several comments would become false or incomplete. The opening description says accounts are looked up by trimmed username and that a taken username is refused; both need the letter-case rule. The remark in `LoginAsync` listing the reasons for null has to include an ambiguous name, and the one in the reset method says only that the trimmed username must exist. The class summary is the right place to state the rule once for readers of the type.

Tests should run against a store that compares case-sensitively, otherwise the old code may pass them too. They should pin sign-in and reset with a different case against one stored account, the unchanged stored spelling afterwards, and refusal of a new name that differs only by case. With "Amal" and "AMAL" both seeded directly, each exact spelling should reach its own account, while "amal" gives null from sign-in and false from reset, with neither row altered.

@@ -1,8 +1,8 @@
 /*
- * Looks up accounts in the database by trimmed username and checks or sets passwords through
- * PasswordHasher. LoginAsync stamps the sign-in time and puts the account into the shared
- * current-user context. CreateUserAsync refuses a taken username and writes an audit line naming
- * whoever is signed in.
+ * Looks up accounts in the database by trimmed username, in any letter case, and checks or sets
+ * passwords through PasswordHasher. LoginAsync stamps the sign-in time and puts the account into
+ * the shared current-user context. CreateUserAsync refuses a username already taken in any letter
+ * case and writes an audit line naming whoever is signed in.
  */
 using Madrasati.Data;
 using Madrasati.Domain.Entities;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Sign-in and the accounts' passwords, in the one hash format of <see cref="PasswordHasher"/>.
-/// A successful sign-in becomes the current user.
+/// A successful sign-in becomes the current user. Usernames are stored as entered but recognised
+/// in any letter case; where stored names differ only by case, the exact spelling is needed.
 /// </summary>
 public class AuthService : IAuthService
 {
@@ -30,11 +31,9 @@
 
     public async Task<User?> LoginAsync(string username, string password)
     {
-        // A null username is treated as empty instead of throwing.
-        var name = (username ?? string.Empty).Trim();
-        var user = await _db.Users.FirstOrDefaultAsync(u => u.Username == name);
-        // An unknown name, an inactive account and a wrong password all give the same null, and
-        // nothing is saved or made current.
+        var user = await FindByUsernameAsync(username);
+        // An unknown or ambiguous name, an inactive account and a wrong password all give the same
+        // null, and nothing is saved or made current.
         if (user is null || !user.IsActive || !VerifyPassword(password, user.PasswordHash))
             return null;
 
@@ -48,9 +47,11 @@
     public async Task<bool> CreateUserAsync(string username, string password, string displayName, UserRole role)
     {
         var name = username.Trim();
-        // The duplicate check uses the trimmed name; a taken name returns false with nothing
-        // added.
-        if (await _db.Users.AnyAsync(u => u.Username == name))
+        // The duplicate check uses the trimmed name; a name taken in any letter case returns false
+        // with nothing added. The database is asked first, as it may treat more names as equal
+        // than the comparison in memory does.
+        if (await _db.Users.AnyAsync(u => u.Username == name)
+            || (await FindStoredSpellingsAsync(name)).Count > 0)
             return false;
 
         _db.Users.Add(new User
@@ -81,10 +82,9 @@
 
     public async Task<bool> ResetPasswordByUsernameAsync(string username, string newPassword)
     {
-        // Unlike ChangePasswordAsync, no current password is asked for; only the trimmed username
-        // must exist.
-        var name = (username ?? string.Empty).Trim();
-        var user = await _db.Users.FirstOrDefaultAsync(u => u.Username == name);
+        // Unlike ChangePasswordAsync, no current password is asked for; the username only has to
+        // lead to one account.
+        var user = await FindByUsernameAsync(username);
         if (user is null)
             return false;
 
@@ -96,4 +96,35 @@
     public string HashPassword(string password) => PasswordHasher.Hash(password);
 
     public bool VerifyPassword(string password, string hash) => PasswordHasher.Verify(password, hash);
+
+    /// <summary>
+    /// The account a typed username leads to, or null when there is none or when several stored
+    /// names fit equally well.
+    /// </summary>
+    private async Task<User?> FindByUsernameAsync(string? username)
+    {
+        // A null username is treated as empty instead of throwing.
+        var name = (username ?? string.Empty).Trim();
+        // The name as typed comes first, so accounts that differ only by case stay reachable.
+        var exact = await _db.Users.FirstOrDefaultAsync(u => u.Username == name);
+        if (exact is not null)
+            return exact;
+
+        var spellings = await FindStoredSpellingsAsync(name);
+        if (spellings.Count != 1)
+            return null;
+
+        var stored = spellings[0];
+        return await _db.Users.FirstOrDefaultAsync(u => u.Username == stored);
+    }
+
+    /// <summary>The stored usernames equal to the trimmed name when letter case is ignored.</summary>
+    private async Task<List<string>> FindStoredSpellingsAsync(string name)
+    {
+        // Compared in memory: databases differ in how they fold letters outside ASCII.
+        var usernames = await _db.Users.Select(u => u.Username).ToListAsync();
+        return usernames
+            .Where(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
